In a list item, nearly every operation that treats the label and the body alike spells out the same work twice, each time with its own check for a missing half. Nothing but repetition keeps order, null handling and arguments in step, so any new step must be written twice in each place. Please restructure the walking, positioning, measuring, footnote collection and visiting code so that each operation states its work once and the rule for an absent half is not restated everywhere. Layout results, label-before-body order and all existing signatures must stay the same. Splitting and re-merging items is out of scope.

A list item has two halves, the label and the body, and either can be absent. The present code handles that by writing out a pair of guarded blocks wherever it touches them. Besides Clone, getAreaImpl and prependImpl, I count twelve methods that do so: dumpPosition, calculateTraitsRecursively, positionChildBlocks, offsetChildren, getEstimatedDepth, getChildrenWhichWouldNeedToSplitForThisToSplit, recalcOwnBPDAfterLockCheck, the two footnote collectors, performPostLayoutExpansionAndAlignment, getImpliedIPDOfChildren and accept.

Nothing is wrong with the output of any one of them. The weakness is that the facts about the pair, namely which half comes first and that a missing half is passed over, live in each of these methods instead of in one place. In positionChildBlocks the cost is plainest: two long calls are written twice, differing only in which half and which spacing they use, and a changed argument in one copy but not the other would put the label and body out of step without any compile error.

Most of the twelve are plain walks: call the same method on each half that exists, label first. For these I want one private method, getHalves, that returns the present halves in order, and a loop in each caller. With both set it gives label then body, with one set it gives just that one, and with neither it gives an empty array, so the loop body never needs a null check.

The code already builds such a sequence once, in getChildrenWhichWouldNeedToSplitForThisToSplit, and reusing that is tempting. I decide against it. That method answers a question about splitting, and if its answer ever has to differ for that purpose, footnotes and visiting should not change with it. It also returns a GenericList, whose entries would probably need casting at every use. So the dependency runs the other way: the splitting method fills its list from getHalves.

I type the array as FOBlock, because that lets the loops call the layout methods directly. This relies on both half types deriving from FOBlock, which is very probably so given that this class passes them to the same layout calls and reads the same area fields from them. The compiler settles it: if either type did not derive from FOBlock, the array initialiser itself would fail to build.

Positioning is not a plain walk, because each half has its own spacing. The body's spacing starts from a clone taken before the label's spacing is spawned, and both are spawned before anything is positioned. I keep those statements exactly as they stand and in the same order. Only the two guarded blocks after them collapse into a helper, positionHalf, that receives one half and its spacing, returns at once when the half is null, and otherwise makes the same two calls with the same arguments.

The local offset in positionChildBlocks is set to zero and never changed, so its only role is to name the value given to both calls. Once a single call site remains, I pass zero there directly and let the comment say why: both halves begin level with each other. The closing absorbSpaceAfterFromLastChild call still receives both spacings and both halves, including a null one, as it does today.

The two depth calculations need more care, since a loop with a running maximum looks natural there and is subtly different. Today an absent half counts as zero, and the larger of the two figures wins. A loop seeded with zero would also bring a zero into play when both halves are present, which the present code does not do.

That difference shows up with negative space. Suppose the body has a resolved space before of -3000 and a depth of 1000, and the label has -1500 and 500. The present lines in recalcOwnBPDAfterLockCheck compute bpdKids as -2000 and other as -1000, and add -1000 to the borders and padding. A zero-seeded loop would add 0. Such input is odd, but a restructuring has no business altering it.

So both depth calculations get a small function of one half, which returns zero for null and the half's own figure otherwise, and Math.Max is applied to the two results. For the case above this gives -1000 again. For an ordinary item, with body space 2000 and depth 30000, label space 0 and depth 12000, and borders and padding of 1000, the figures are 32000 and 12000, and the item's depth is 33000 both before and after.

I also keep evaluation order where it could matter. getEstimatedDepth asks the body before the label, and since that call stores an estimate on the object, I leave the body as the first argument to Math.Max. In recalcOwnBPDAfterLockCheck the depths of both halves are worked out before amountOfBlockPDBordersAndPadding is called, as now, so the item's own field is not touched until the halves have been read.

getImpliedIPDOfChildren adds the halves instead of comparing them, because they sit beside each other on the inline axis. Its max variable starts at zero and is used once, so the method really returns the sum, but never less than zero. A loop that sums followed by Math.Max with zero says exactly that: a label of 60 and a body of 400 give 460, a lone body gives 400, and an item with neither gives 0.

One thing does shift slightly. The array is filled before the first half is processed, whereas today the body field is read after the label has been handled. This only matters if handling the label replaces this item's body during the walk, which I consider unlikely and which should be checked against the visitors. In accept, the visitor sees the item itself before the halves are fetched, so a change made during that visit is still honoured. The small array per walk is a cost I accept for readable loops.

A test should pin four shapes of item: both halves, label only, body only and neither. For each, footnotes and anchor ids should come out with the label's before the body's, and the visitor should meet the item, then the label, then the body. The depth figures deserve their own cases, including the one where both halves come out negative, and positioning should confirm that label and body start level while each uses its own spacing. All of those expectations hold for the present code too, so they can be written first.

@@ -118,16 +118,36 @@
 			return _body;
 		}
 
+		/// <summary>
+		/// The halves of this item which are set, label before body. Work which is the same for
+		/// both halves loops over this, so that the order and the skipping of a missing half
+		/// are decided in one place.
+		/// </summary>
+		private FOBlock[] getHalves()
+		{
+			if (_label != null && _body != null)
+			{
+				return new FOBlock[] { _label, _body };
+			}
+
+			if (_label != null)
+			{
+				return new FOBlock[] { _label };
+			}
+
+			if (_body != null)
+			{
+				return new FOBlock[] { _body };
+			}
+
+			return new FOBlock[0];
+		}
+
 		public override void dumpPosition()
 		{
-			if (_label != null)
-			{
-				_label.dumpPosition();
-			}
-
-			if (_body != null)
-			{
-				_body.dumpPosition();
+			foreach (FOBlock half in getHalves())
+			{
+				half.dumpPosition();
 			}
 		}
 
@@ -209,22 +229,33 @@
 
 			calcTraits(orientationOfParent);
 
-			if (_label != null)
-			{
-				_label.calculateTraitsRecursively(rc, orientationOfParent);
-			}
-			if (_body != null)
-			{
-				_body.calculateTraitsRecursively(rc, orientationOfParent);
-			}
+			foreach (FOBlock half in getHalves())
+			{
+				half.calculateTraitsRecursively(rc, orientationOfParent);
+			}
+		}
+
+		/// <summary>
+		/// Place one half at the start of this item and then position its own children.
+		/// A missing half is skipped.
+		/// </summary>
+		private void positionHalf(PositioningContext pc, ObjectWithAttributes controllingReferenceArea, FOBlock half, Spacing spacingHalf)
+		{
+			if (half == null)
+			{
+				return;
+			}
+
+			// Label and body are both placed at offset 0 so they start level with each other.
+			AbstractRegionLayoutManager.positionChildBlock(pc, traits_orientation, controllingReferenceArea, this, half, 0, 1);
+
+			half.positionChildBlocks(pc, controllingReferenceArea, half.blockProgressionDimensionLimit(), half.discardOverflow(pc.rc), spacingHalf);
 		}
 
 		// 7.19.2
 		/// <param name="spacing">the space to be placed between blocks - should be "consumed" </param>
 		public override void positionChildBlocks(PositioningContext pc, ObjectWithAttributes controllingReferenceArea, int blockProgressionDimensionLimit, bool discardOverflow, Spacing spacing)
 		{
-			int offset = 0;
-
 			// The body spacing starts from a clone so that the label's use of the incoming spacing
 			// does not change what the body sees.
 			Spacing paddingBody = (Spacing) spacing.Clone();
@@ -232,20 +263,8 @@
 			Spacing spacingLabel = spacing.spawnChild(_label);
 			Spacing spacingBody = paddingBody.spawnChild(_body);
 
-			if (_label != null)
-			{
-				// Label and body are both placed at offset 0 so they start level with each other.
-				AbstractRegionLayoutManager.positionChildBlock(pc, traits_orientation, controllingReferenceArea, this, _label, offset, 1);
-
-				_label.positionChildBlocks(pc, controllingReferenceArea, _label.blockProgressionDimensionLimit(), _label.discardOverflow(pc.rc), spacingLabel);
-			}
-
-			if (_body != null)
-			{
-				AbstractRegionLayoutManager.positionChildBlock(pc, traits_orientation, controllingReferenceArea, this, _body, offset, 1);
-
-				_body.positionChildBlocks(pc, controllingReferenceArea, _body.blockProgressionDimensionLimit(), _body.discardOverflow(pc.rc), spacingBody);
-			}
+			positionHalf(pc, controllingReferenceArea, _label, spacingLabel);
+			positionHalf(pc, controllingReferenceArea, _body, spacingBody);
 
 			spacing.absorbSpaceAfterFromLastChild(pc.rc, spacingLabel, spacingBody, _label, _body);
 
@@ -259,51 +278,53 @@
 		//
 		public override void offsetChildren(int x, int y)
 		{
-			if (_label != null)
-			{
-				_label.offsetObject(x, y);
-				_label.offsetChildren(x, y);
-			}
-
-			if (_body != null)
-			{
-				_body.offsetObject(x, y);
-				_body.offsetChildren(x, y);
+			foreach (FOBlock half in getHalves())
+			{
+				half.offsetObject(x, y);
+				half.offsetChildren(x, y);
 			}
 		}
 
 		public override int getEstimatedDepth()
 		{
-			int labelBPD = 0;
-            int bodyBPD = 0;
-
-			if (_body != null)
-			{
-				bodyBPD = _body.getEstimatedDepth();
-			}
-
-			if (_label != null)
-			{
-				labelBPD = _label.getEstimatedDepth();
-			}
-
 			// The estimate uses the larger of label and body depth, as they sit side by side.
-			area_estimate = Math.Max(labelBPD , bodyBPD);
+			area_estimate = Math.Max(estimatedDepthOf(_body), estimatedDepthOf(_label));
 			return area_estimate;
 		}
 
+		/// <summary>
+		/// The estimated depth of one half, a missing half having none.
+		/// </summary>
+		private static int estimatedDepthOf(FOBlock half)
+		{
+			if (half == null)
+			{
+				return 0;
+			}
+			return half.getEstimatedDepth();
+		}
+
 		protected override GenericList getChildrenWhichWouldNeedToSplitForThisToSplit()
 		{
 			GenericList rc = new GenericList();
-			if (_label != null)
-			{
-				rc.Add(_label);
-			}
-			if (_body != null)
-			{
-				rc.Add(_body);
+			foreach (FOBlock half in getHalves())
+			{
+				rc.Add(half);
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// The depth one half takes up in this item once positioned, including the space
+		/// resolved before it. A missing half takes up none.
+		/// </summary>
+		private static int occupiedBPD(FOBlock half)
+		{
+			if (half == null)
+			{
+				return 0;
+			}
+			return half.area_resolvedSpaceBefore + half.area_blockProgressionDimension;
 		}
 
 		public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
@@ -313,20 +334,9 @@
 			if (heightIsBPD())
 			{
 				// XSL-FO 7.14.4 note that this bpd is not additive across children like the others
-				int bpdKids = 0;
-				if (_body != null)
-				{
-					bpdKids += _body.area_resolvedSpaceBefore;
-					bpdKids += _body.area_blockProgressionDimension;
-				}
-				int other = 0;
-				if (_label != null)
-				{
-					other += _label.area_resolvedSpaceBefore;
-					other += _label.area_blockProgressionDimension;
-				}
+				int deepestHalf = Math.Max(occupiedBPD(_body), occupiedBPD(_label));
 				area_blockProgressionDimension = amountOfBlockPDBordersAndPadding();
-				area_blockProgressionDimension += Math.Max(bpdKids, other);
+				area_blockProgressionDimension += deepestHalf;
 				setBlockProgressionDimensionIfSpecified(rc);
 			}
 			else
@@ -341,26 +351,18 @@
 
 		public override void getNestedFootnotes(GenericList here)
 		{
-			if (_label != null)
-			{
-				_label.getNestedFootnotes(here);
-			}
-			if (_body != null)
-			{
-				_body.getNestedFootnotes(here);
+			foreach (FOBlock half in getHalves())
+			{
+				half.getNestedFootnotes(here);
 			}
 		}
 
 		//7.11.5
 		public override void getNestedFootnoteAnchorIds(GenericList here)
 		{
-			if (_label != null)
-			{
-				_label.getNestedFootnoteAnchorIds(here);
-			}
-			if (_body != null)
-			{
-				_body.getNestedFootnoteAnchorIds(here);
+			foreach (FOBlock half in getHalves())
+			{
+				half.getNestedFootnoteAnchorIds(here);
 			}
 		}
 		
@@ -372,31 +374,21 @@
 		public override void performPostLayoutExpansionAndAlignment(RenderingContext rc)
 		{
 			applyAnyRelativePositioning();
-			if (_label != null)
-			{
-				_label.performPostLayoutExpansionAndAlignment(rc);
-			}
-			if (_body != null)
-			{
-				_body.performPostLayoutExpansionAndAlignment(rc);
+			foreach (FOBlock half in getHalves())
+			{
+				half.performPostLayoutExpansionAndAlignment(rc);
 			}
 		}
 
 		public override int getImpliedIPDOfChildren()
 		{
-			int max = 0;
+			// Label and body sit side by side, so their widths add up.
 			int runningIPD = 0;
-			if (_label != null)
-			{
-				runningIPD += _label.getImpliedIPD();
-			}
-			if (_body != null)
-			{
-				runningIPD += _body.getImpliedIPD();
-			}
-			max = Math.Max(max , runningIPD);
-			return max;
-
+			foreach (FOBlock half in getHalves())
+			{
+				runningIPD += half.getImpliedIPD();
+			}
+			return Math.Max(0, runningIPD);
 		}
 		
 		/// <summary>
@@ -456,13 +448,9 @@
 		{
 			visitor.visit(this);
 
-			if (_label != null)
-			{
-				_label.accept(visitor);
-			}
-			if (_body != null)
-			{
-				_body.accept(visitor);
+			foreach (FOBlock half in getHalves())
+			{
+				half.accept(visitor);
 			}
 		}
     }
